When the filters remove every related planned recording, callers get the same empty list as when nothing related exists. The response should also say how many recordings were filtered out, and whether that was all of them, so a screen can explain an empty result. The list itself stays as it is.

The present code overwrites relatedRecordings with the filtered list, and only that list goes on to SortRecordings. After the assignment nothing remembers how many recordings came in. The response offers Recordings as a shortcut to the list inside Result, so a caller sees what survived and nothing about what was dropped. Since the filters depend on FilterPlayable, the availability filter and a date limit, an empty list can mean that nothing is related or that the user's own filter choice hid everything. Those two cases deserve different messages on screen.

I take the count just before the filter call and subtract the filtered count just after it. FilterRecordings is already followed by ToList, so both numbers come from materialised collections and cost no second pass over the filters. Reading the first count beforehand also keeps it right should the filter work on the collection it is given. Returning the unfiltered list instead would let callers work this out themselves, but it would hand them recordings they asked not to see. A count per filter would say more, but the filters are applied in one call, and splitting that up risks changing the result.

Take four related recordings of which none passes. Today Recordings is empty, exactly as when the service returns an empty collection. With the change the first case gives FilteredOutCount 4 and AllRecordingsFilteredOut true, while the second gives 0 and false. With five related recordings of which two pass, Recordings still holds those two, the count is 3 and the flag is false.

The count is nullable because Recordings itself is null while Result is unset. If no collection comes back, the filtering is probably skipped altogether, and null then says that nothing was counted, which 0 would blur. The flag compares against that nullable value, so it is false in that case. A response built for a web failure probably never reaches this assignment either, which is worth confirming. Tests should pin down the all-removed, partly removed, empty and missing-collection cases, and that the contents and order of Recordings do not change.

@@ -86,7 +86,13 @@
                         // RecordingType; a null AvailabilityFilter falls back to
                         // RecordingAvailabilityFilter.None.
                         var filters = RecordingUtility.GetFilters(recordingParameters?.FilterPlayable, recordingParameters?.AvailabilityFilter ?? RecordingAvailabilityFilter.None, dateLimit, RecordingsFilter.Records, currentDate, RecordingType.All);
+                        int unfilteredCount = relatedRecordings.Count;
                         relatedRecordings = RecordingUtility.FilterRecordings(relatedRecordings, filters).ToList();
+
+                        // Lets the caller tell "nothing is related" apart from "the filters hid
+                        // everything"; both give an empty list.
+                        responseModel.FilteredOutCount = unfilteredCount - relatedRecordings.Count;
+
                         IList<IRecording> sortedRecordings = RecordingUtility.SortRecordings(relatedRecordings, SortDirection.DESC);
 
                         // If the reference recording came back as an HttpDomainModelResult, its
@@ -113,6 +119,17 @@
             /// Shortcut to the list inside Result; it is null while Result is unset.
             /// </summary>
             public IList<IRecording> Recordings => Result?.Result;
+
+            /// <summary>
+            /// Number of related recordings that the filters removed from Recordings; it is null
+            /// when there was no collection to filter.
+            /// </summary>
+            public int? FilteredOutCount { get; set; }
+
+            /// <summary>
+            /// True when there were related recordings but none of them passed the filters.
+            /// </summary>
+            public bool AllRecordingsFilteredOut => FilteredOutCount > 0 && Recordings?.Count == 0;
         }
     }
 }
